Every entry added to or removed from a subject entry array publishes the count and runs a full SubjectManager.Update. Filling or emptying an array therefore shows observers each intermediate count and repeats the update for every entry. Callers should be able to group adds and removes so the final count is published once, when the outermost group ends, and not at all if nothing changed. Removed entries must stay in the subject until that count is out. Groups may nest, ending one that was never started is an error, and disposing mid-group must leave nothing behind. Ungrouped calls behave as today.

The array keeps its companion count entry in step by doing the same two things after each change: it sets the count entry to the list's current length and then calls SubjectManager.Update. Both the add path and the remove path do this unconditionally. For a single change that is right, but a caller that builds up or tears down several entries has no means of saying that the steps belong together.

Take an empty array with the base name Axis and a caller that creates three entries in a row. Under the present lines the count entry is set to 1, then 2, then 3, with SubjectManager.Update called after each, so three updates in all. An observer following the count can react to 1 and 2, although neither is a state the caller meant to show. With the three creations grouped, the count entry is set once, to 3, and one update follows.

Removal has an extra ordering rule that I want to respect. The comment in Remove says the count is updated and published before the entry is removed from the subject, so an observer woken by the update still finds the departing entry there. If I only held back the count and let the subject removal go ahead at once, a group would invert that order: the entry would be gone while the count still included it. So entries removed inside a group have to wait too, and leave the subject only after the final count is published.

With three entries and two removals, the present lines set 2, update, remove the first entry from the subject, set 1, update, and remove the second. Grouped, the sequence becomes: set 1, update, then remove both from the subject in the order they were taken out. The list itself shrinks immediately in either case, so the index returned by a creation in the middle of a group is still a true list position at that moment.

For the shape of the feature I prefer a pair of calls, BeginUpdate and EndUpdate, over a bulk create method. A bulk create would solve the filling case only, and a caller that swaps some entries for others would still publish in between. The pair covers any mixture of adds and removes and leaves the signatures of CreateNewEntry and Remove alone. A disposable scope object would work as well, but it needs another type for little gain; try and finally around the pair does the same job.

Groups need a depth counter and not a flag, because a helper that groups its own work may be called from code that has already opened a group. Only when the counter returns to zero does anything get published. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would silently make a later BeginUpdate ineffective, and that would be hard to trace.

A separate flag records whether the list was touched. Without it an empty group would still trigger an update of the whole SubjectManager, which is exactly the cost this is meant to save. I deliberately do not compare the old and new counts: replacing one entry by another leaves the number equal, yet today such a replacement runs the update, and the newly created entry probably relies on one. So any add or remove makes the group publish once, even when the count comes out the same.

Re-entrancy matters at the end of the group, because SubjectManager.Update may well run observer code that adds or removes entries itself. By then the depth is already zero and the pending flag cleared, so such a nested change publishes immediately as it does now. The waiting entries are also moved to a local list and the field replaced before publishing, so that an observer which opens a group of its own cannot disturb the loop that removes them from the subject.

Dispose needs attention as well. It removes from the subject only what is still in the list, and an entry taken out during an open group is no longer in the list although the subject still has it. Left alone, Dispose would strand that entry. It therefore has to remove the waiting entries too and drop the pending publication, in keeping with its documented rule of updating neither CountEntry nor SubjectManager. I leave the depth untouched, so that a finally block calling EndUpdate after a Dispose finds a matching depth, publishes nothing and does not throw.

The one thing a grouping caller has to know is that CountEntry lags behind the list until the group ends. I think that is the point of the feature, but it belongs in the documentation of the property, and the file's header comment also needs adjusting because it says the count is updated whenever an entry is added or removed. Code that never opens a group sees the same values, the same number of updates and the same order as before.

Subject constructs SubjectEntryArray with itself and a name, and casts to that type when it takes an array out of its own list, so the constructor and the type stay as they are. The cast suggests that some callers hold the array through a looser type; they will probably have to cast to reach the new calls. Whether the pair should also be offered on that type is a separate decision that still has to be checked against its other implementers.

Tests should pin down the sequence of calls and not just the final state. With a recording subject I would check that three grouped creations give one count change to 3, that an inner EndUpdate publishes nothing, that an empty group causes no update, and that grouped removals reach the subject only after the count is set. Further cases are the unmatched EndUpdate, a Dispose inside a group with one removed entry waiting, and ungrouped calls still publishing one by one.

@@ -2,7 +2,8 @@
  * SubjectEntryArray is a growable list of entries that all live in one owning subject, named from
  * a base name plus a running index. A companion int entry, "<name>Count", created in the
  * constructor, is updated and followed by SubjectManager.Update whenever an entry is added or
- * removed. The nested enumerator walks the live list by index.
+ * removed. Between BeginUpdate and EndUpdate this is held back and done once for the whole batch.
+ * The nested enumerator walks the live list by index.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,13 @@
         ISubjectEntry m_CountEntry;
         string m_Name;
         int m_NextIndex;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int m_UpdateDepth;
+        // True when the list has changed during a batch and the count is still to be published.
+        bool m_CountPending;
+        // Entries taken out of the list during a batch. They stay in the subject until the new
+        // count has been published.
+        ArrayList m_RemovedEntries = new ArrayList();
 
         public SubjectEntryArray(ISubject subject, string name)
         {
@@ -81,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry that publishes the number of items. During a batch it keeps the value from
+        /// before the batch until the outermost EndUpdate, while Count follows the live list.
+        /// </summary>
         public ISubjectEntry CountEntry
         {
             get { return m_CountEntry; }
@@ -95,29 +107,79 @@
             // base name "Axis", after "Axis0" and "Axis1" are created and "Axis0" removed, the new
             // "Axis2" gets index 1.
             int index = m_EntryArray.Add(se);
-            m_CountEntry.Set(m_EntryArray.Count);
-            SubjectManager.Update();
+            PublishCount();
             return index;
         }
 
         public void Remove(ISubjectEntry entry)
         {
             // The count is updated and published before the entry is removed from the subject.
+            // During a batch both steps wait for the outermost EndUpdate.
             m_EntryArray.Remove(entry);
+            PublishCount();
+            if (m_UpdateDepth > 0)
+                m_RemovedEntries.Add(entry);
+            else
+                m_Subject.RemoveEntry(entry);
+        }
+
+        /// <summary>
+        /// Starts a batch of adds and removes. The count is not published until the matching
+        /// EndUpdate. Batches can be nested; only the outermost one publishes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. If the list was changed, the outermost call publishes the count once and
+        /// then removes the entries taken out during the batch from the subject.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_CountPending)
+                return;
+
+            // Reset the batch state first, as the update may lead to further adds and removes.
+            ArrayList removedEntries = m_RemovedEntries;
+            m_RemovedEntries = new ArrayList();
+            m_CountPending = false;
+
+            PublishCount();
+            foreach (ISubjectEntry entry in removedEntries)
+                m_Subject.RemoveEntry(entry);
+        }
+
+        void PublishCount()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_CountPending = true;
+                return;
+            }
             m_CountEntry.Set(m_EntryArray.Count);
             SubjectManager.Update();
-            m_Subject.RemoveEntry(entry);
         }
 
         /// <summary>
         /// Removes every entry from the subject and empties the list, but neither CountEntry nor
-        /// SubjectManager is updated.
+        /// SubjectManager is updated. Entries still waiting for the end of a batch are removed
+        /// from the subject too, and the batch then has nothing left to publish.
         /// </summary>
         public virtual void Dispose()
         {
             foreach (ISubjectEntry entry in m_EntryArray)
                 m_Subject.RemoveEntry(entry);
             m_EntryArray.Clear();
+            foreach (ISubjectEntry entry in m_RemovedEntries)
+                m_Subject.RemoveEntry(entry);
+            m_RemovedEntries.Clear();
+            m_CountPending = false;
         }
 
         #region IEnumerable Member
